The direction helpers that pick a heading from one position to another always answer as if all directions were open. Yet the game also works with sets of permitted directions, such as the byte built from a keypad string, and a caller holding one gets no help when the natural heading is not in it. Let every such helper, grid and world alike, optionally take a set of that kind and answer with the best permitted direction, leaning toward the side the target is on, or NONE if nothing fits. Calls without a set must answer as they do now.

Four functions turn a pair of positions at any distance into a heading: CalcDirectionLong from the signs of the two axes, calcDirectionVector and CalcHeadToward from the angle, and calcDirection4 from the longer axis. Each takes only the two positions, so the answer depends on geometry alone. None of them can be told that some directions are ruled out.

The program does carry that information. PvPData fills shotMask from a keypad string through Conv10KeyStringToBit, and the enemy code tests walkMoveBit against a direction cast to byte. So a set of directions held as bits in one byte is already an established form here, and the natural thing is to accept exactly that form and not invent a collection type for it. A caller can then hand over a mask it already has.

Without this, a caller that wants a permitted heading has to take the plain answer, test it, and search for a substitute itself. The obvious table for that search is nearSearch8, whose turns run 0, 1, -1, 2, -2, 3, -3, 4. It always tries the clockwise neighbour before the counterclockwise one, because a table indexed only by direction cannot know which side of that direction the target lies on. That is fine as a search order around a facing, but wrong as a way of aiming.

An example shows it. Take a grid origin of (0,0), a target at (-1,-5), and a mask that holds only west and east. CalcHeadToward gives north today, which the mask forbids. Walking the north row of nearSearch8 from there reaches east before west, although the target is slightly to the west. For a target at (1,-5) the same walk gives east, which happens to be right. Half the cases would lean away from the target.

I therefore keep the outward walk but choose its first side from the target. The cross product of the heading's vec8 offset with the real offset gives the side. For north, (0,-1), and the target (-1,-5) it is 0 * -5 minus -1 * -1, which is -1, so the walk mirrors and tries north, northwest, northeast, then west, and answers west. For (1,-5) it is 1, and the answer is east.

I considered taking the side from the fractional part of the angle instead. For grid positions the cross product is better, because it works on small whole numbers and is exactly zero when the target sits on the heading's own line. An angle divided by an eighth of a turn can land a hair to either side, and that would make symmetric cases depend on rounding. When the product is zero I let clockwise go first, which matches the order nearSearch8 already has.

The list of turns is currently written inside the nearSearch8 initializer. Since the new walk needs the same list, I want it in one private array that feeds both, so the two orders cannot drift apart. The values are the same, so nearSearch8 keeps its contents. The array has to stand above nearSearch8, because static fields here initialize in textual order and Table would otherwise receive null. The header comment already explains that rule for dir8 and vec8, so it should cover this dependency too.

For the two angle-based functions, starting at the plain answer makes the walk a true nearest-first search. The plain heading is at most half a step from the target, so the neighbour on the target's side is the next closest, then the other neighbour, and so on out to the reverse direction. It also means a mask that permits the plain answer returns it unchanged, which is the behaviour I most want callers to rely on.

CalcDirectionLong needs a little more care. From (0,0) to (5,-2) it gives northeast, because only the signs count, while the true line is closer to east. If I walked outward from northeast, the walk could prefer north over southeast even where southeast is nearer to the line. So its masked form returns the usual diagonal when that is permitted and otherwise falls back to the masked CalcHeadToward. With only the four straight directions set, (5,-2) then gives east.

calcDirection4 must never answer with a diagonal, whatever the mask contains, so the mask is first reduced to the four straight bits. I can build those from the keypad string "2468", which tenkeyDirection maps to south, west, east and north. That field has to follow tenkeyDirection for the same initialization reason. A mask made only of diagonals then yields NONE, which is the honest answer from a four-way function.

Its tie rule makes a good second example. For (3,-3) the plain form gives east. With only north and south set, the product for east is 1 * -3 minus 0 * 3, which is -3, so the counterclockwise side goes first: northeast and southeast are not in the mask, and the next turn reaches north. A fixed clockwise order would have reached south, directly away from the target on that axis.

Two cases give NONE in every masked form. When both positions are the same there is no heading, the index lookup fails and the search ends before it starts, as the plain forms give NONE there too. When the mask is empty, no turn matches. In contrast, a mask that holds only the reverse direction does return it. That is deliberate: a caller with a fixed firing direction needs that direction, and one that wants a limit on the turn can compare the result with the plain heading.

I prefer separate overloads to an optional parameter on the present methods. The existing signatures stay as they are, so the call in EnemyManager, the two-argument calls in the enemy and player code, and the Lua binding for calcDirection4 all keep compiling and keep their results. A default value would also need some byte to mean no restriction, and an empty mask already has its own meaning. Lua scripts will probably reach the new forms only after the binding is regenerated, which still has to be checked.

A test should pin the mirrored pair (1,-5) and (-1,-5) with west and east permitted, giving east and west. It should check that a full mask matches the plain form over a spread of targets for CalcHeadToward, CalcDirectionLong and calcDirection4. It should cover (3,-3) with north and south, a straight target with only its two diagonals permitted, the empty mask and equal positions. For calcDirectionVector one case with the target above in world space is worth having, because the y difference is flipped and the same flipped value must feed the side choice.

@@ -2,7 +2,12 @@
  * Converts between grid offsets, world vectors, angles, keypad strings and DIRECTION values, using
  * tables filled once when the type initializes. Table turns each dir8 entry by a list of steps,
  * Vectors maps a table to vec8 offsets, and Indices maps it to vec8 rows. Static fields initialize
- * in textual order within this file, so dir8 and vec8 come before the tables built from them.
+ * in textual order within this file, so dir8 and vec8 come before the tables built from them,
+ * nearTurns before nearSearch8, and tenkeyDirection before straightBit.
+ *
+ * The functions that aim from one position at another also take a byte of allowed directions, the
+ * DIRECTION values or-ed together as Conv10KeyStringToBit gives them, and then answer only with a
+ * direction from that set.
  */
 using System;
 using SLua;
@@ -42,8 +47,10 @@
 			{ DIRECTION.SOUTH, DIRECTION.WEST, DIRECTION.EAST },
 		};
 		public static readonly int[,,] front4vec4 = Vectors(front4dir4);
+		// 近い順の回転（45 度単位、正が時計回り）
+		private static readonly int[] nearTurns = { 0, 1, -1, 2, -2, 3, -3, 4 };
 		// 正面、右、左、… 背面の順に探す
-		public static readonly DIRECTION[,] nearSearch8 = Table(new[] { 0, 1, -1, 2, -2, 3, -3, 4 });
+		public static readonly DIRECTION[,] nearSearch8 = Table(nearTurns);
 		// 正面と斜め前の 3 方向（vec8 の行）
 		public static readonly int[][] visibility8 = Indices(Table(new[] { 0, -1, 1 }));
 		// テンキーの数字の方向（5 と 0 は無し）
@@ -51,6 +58,8 @@
 			DIRECTION.NONE, DIRECTION.SOUTHWEST, DIRECTION.SOUTH, DIRECTION.SOUTHEAST, DIRECTION.WEST,
 			DIRECTION.NONE, DIRECTION.EAST, DIRECTION.NORTHWEST, DIRECTION.NORTH, DIRECTION.NORTHEAST,
 		};
+		// 縦横 4 方向のビット
+		private static readonly byte straightBit = Conv10KeyStringToBit("2468");
 
 		private static DIRECTION[,] Table(int[] turns)
 		{
@@ -113,6 +122,20 @@
 			return CalcAdjoinDirection(Math.Sign(to.x - from.x), Math.Sign(to.y - from.y));
 		}
 
+		/// <summary>
+		/// CalcDirectionLong limited to the directions set in allowed. When the usual answer is not
+		/// set, gives the set direction closest in angle to the target, or NONE if there is none.
+		/// </summary>
+		public static DIRECTION CalcDirectionLong(POINT from, POINT to, byte allowed)
+		{
+			DIRECTION dir = CalcDirectionLong(from, to);
+			if ((allowed & (byte)dir) != 0)
+				return dir;
+			// The sign-based diagonal can be far from the true line, so the search starts again
+			// from the angle: (0,0) to (5,-2) without northeast tries east first.
+			return CalcHeadToward(from, to, allowed);
+		}
+
 		// ワールド座標（y が上）の向きに近い 8 方向
 		public static DIRECTION calcDirectionVector(Vector3 from, Vector3 to)
 		{
@@ -121,10 +144,32 @@
 			return Nearest8(to.x - from.x, from.y - to.y);
 		}
 
+		/// <summary>
+		/// calcDirectionVector limited to the directions set in allowed: the set direction closest
+		/// in angle, or NONE if nothing is set or the positions are equal.
+		/// </summary>
+		public static DIRECTION calcDirectionVector(Vector3 from, Vector3 to, byte allowed)
+		{
+			// Flipped y, as in the form without a mask.
+			float dx = to.x - from.x, dy = from.y - to.y;
+			return FirstAllowed(Nearest8(dx, dy), dx, dy, allowed);
+		}
+
 		// 角度が一番近い 8 方向
 		public static DIRECTION CalcHeadToward(POINT from, POINT to)
 		{
 			return Nearest8(to.x - from.x, to.y - from.y);
+		}
+
+		/// <summary>
+		/// CalcHeadToward limited to the directions set in allowed: the set direction closest in
+		/// angle, or NONE if nothing is set or the positions are equal. With only west and east
+		/// set, (0,0) to (1,-5) gives east and (0,0) to (-1,-5) gives west.
+		/// </summary>
+		public static DIRECTION CalcHeadToward(POINT from, POINT to, byte allowed)
+		{
+			float dx = to.x - from.x, dy = to.y - from.y;
+			return FirstAllowed(Nearest8(dx, dy), dx, dy, allowed);
 		}
 
 		public static DIRECTION calcDirection4(POINT from, POINT to)
@@ -134,6 +179,36 @@
 			if (Math.Abs(dx) >= Math.Abs(dy))
 				return CalcAdjoinDirection(Math.Sign(dx), 0);
 			return CalcAdjoinDirection(0, Math.Sign(dy));
+		}
+
+		/// <summary>
+		/// calcDirection4 limited to the directions set in allowed. Diagonals in allowed are
+		/// ignored, so a mask without west, east, north or south gives NONE.
+		/// </summary>
+		public static DIRECTION calcDirection4(POINT from, POINT to, byte allowed)
+		{
+			// With only north and south set, (3,-3) gives north, the side the target is on.
+			return FirstAllowed(calcDirection4(from, to), to.x - from.x, to.y - from.y,
+				(byte)(allowed & straightBit));
+		}
+
+		// head から左右へ広げて最初に許可されている方向（目標のある側が先）
+		private static DIRECTION FirstAllowed(DIRECTION head, float dx, float dy, byte allowed)
+		{
+			int k = ConvDirectionToIndex(head);
+			if (k < 0)
+				return DIRECTION.NONE;
+			// The cross product is negative when the target lies counterclockwise of head, since
+			// grid y grows downward. At 0 clockwise goes first, as in nearSearch8.
+			float cross = vec8[k, 0] * dy - vec8[k, 1] * dx;
+			int side = cross < 0 ? -1 : 1;
+			foreach (int turn in nearTurns)
+			{
+				DIRECTION dir = head.Rotate(turn * side);
+				if ((allowed & (byte)dir) != 0)
+					return dir;
+			}
+			return DIRECTION.NONE;
 		}
 
 		private static DIRECTION Nearest8(float dx, float dy)
